Moving an enum entry's integer by an offset currently means reading `Value`, adding, and assigning it back. Near the ends of the int range that sum silently wraps, so a large positive number can be stored and logged as a negative one. Renumbering code needs a way to move an entry by a signed offset that refuses an out-of-range result and leaves the entry untouched. Plain assignment to `Value` must behave as before.

Today the only way to renumber an entry is the `Value` setter, which takes a finished number. It reads the current value through the getter, skips everything if the two numbers match, and otherwise hands `LogValueChanging` a callback that writes to `WrapperEnumIntItem`. That suits "make it 15", but "move it up by 10" leaves the arithmetic to the caller. Written as `item.Value += 10`, the addition is unchecked under C# defaults, and the setter has no means of telling a wrapped sum from a deliberate negative number.

The compound form also reads the value twice: once for the sum and again inside the setter for the logged old value. Suppose the first read gives 5 and an update makes it 7 before the second. The event then says 7 to 15 for an offset of 10, which describes a move nobody asked for. So I do not want the new method to be just a checked sum assigned to `Value`. I would rather read once and pass both numbers on, which means pulling the comparison and the logger call out of the setter into a private `ChangeValue` that takes the old and new number. The setter becomes a call to it with `Value` and `value`, and `ShiftValue` calls it with the number it read and the checked sum. This does not make a shift atomic; a concurrent update can still be overwritten. It only makes the logged pair consistent with the offset.

With an entry at 5, an offset of 10 gives 15 and logs 5 to 15, the same as the compound assignment gives in the quiet case. With an entry at 2147483647 and an offset of 1, the present route stores and logs -2147483648. The new method throws `OverflowException` while computing the argument, before `ChangeValue` runs, so neither the logger nor the wrapped item is touched. I prefer the exception to clamping, because clamping could quietly give several shifted entries the same number. An offset of 0 yields equal numbers and falls into the existing skip, so no event is logged. Negative offsets need no separate path.

Direct assignment has to stay exactly as it is: same comparison, same callback, same logger arguments in the same order. The factory builds this class by its concrete type with five constructor arguments, and nothing there needs to change. I mark `ShiftValue` with `ShouldNotBeGenerated`, since judging by its name that keeps it off the generated surface. Whether it should later be offered through an interface still has to be checked; for now it serves code that holds the concrete type.

A test should pin down a positive and a negative shift with the logged old and new values, a zero offset producing no logger call, and overflow at both ends of the range leaving the wrapped value alone with nothing logged. It should also assign 5 over 5 and 6 over 5 through `Value`, to show that the setter still skips the first and logs the second.

@@ -67,22 +67,7 @@
         public int Value
         {
             get => WrapperEnumIntItem.Value;
-            set
-            {
-                // Read through the getter, so it is the wrapped item's current value. Setting the
-                // same number, e.g. 5 over 5, skips both the logger and the write.
-                int oldValue = Value;
-                int newValue = value;
-                if (oldValue != newValue)
-                    EnumIntItemLogger.LogValueChanging
-                    (
-                        () => WrapperEnumIntItem.Value = newValue,
-                        WrapperEnumIntItem,
-                        WrapperEnumIntItem.PropertyDefinition,
-                        oldValue,
-                        newValue
-                    );
-            }
+            set => ChangeValue(Value, value);
         }
 
         [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
@@ -94,5 +79,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves Value by a signed offset. Throws OverflowException when the result does not fit
+        /// into an int; nothing is logged or written in that case.
+        /// </summary>
+        [GenerationOptions(GenerationOptions.ShouldNotBeGenerated)]
+        public void ShiftValue(int offset)
+        {
+            // Read once, so the logged old value is the one the new value is computed from.
+            int oldValue = Value;
+            ChangeValue(oldValue, checked(oldValue + offset));
+        }
+
+        private void ChangeValue(int oldValue, int newValue)
+        {
+            // Setting the same number, e.g. 5 over 5, skips both the logger and the write.
+            if (oldValue != newValue)
+                EnumIntItemLogger.LogValueChanging
+                (
+                    () => WrapperEnumIntItem.Value = newValue,
+                    WrapperEnumIntItem,
+                    WrapperEnumIntItem.PropertyDefinition,
+                    oldValue,
+                    newValue
+                );
+        }
     }
 }
